The business-days count is only tested with ISRAK switched on. Nothing checks that a mail with ISRAK off, for a task that does have start and end dates, keeps the leave form and carries no count. A mistake in that switch would go unnoticed.

The ISRAK test seeds two TASK_DATE_CONTROLS rows for task 5: txtStartDate 04/12/2026 and txtEndDate 08/12/2026. It sets ISRAK to "true". It then expects "Business days count  = 3" in the body and no "Form of the leave". That is the only place where those task dates exist. The template-branch theory does check that "<p>Form of the leave</p>" is present without setting ISRAK, but it seeds nothing. There, the count could be missing just because there are no dates to count, not because ISRAK is off. So no test covers the case where dates are present and ISRAK is off. A regression that shows the count whenever dates exist, or drops the form for every task with dates, would pass the whole suite.

I want a second test that uses exactly the same seed rows and sets ISRAK to "false" explicitly. I set it explicitly rather than relying on the default, so the test does not depend on whatever the test hosts preconfigure. I could copy the XML into the new test, but two copies of the same rows could drift apart. The two tests only mean something as a pair if they use identical data. So I move the rows into a const string shared by both tests. The comment about Friday, Monday and Tuesday moves with it, and it names task 5's two controls. The existing test then passes that constant to TestHosts. Its settings and assertions stay exactly as they are.

The new test sends the same InitiatorTemplate notification with body "{0}" for WF1. It asserts that "<p>Form of the leave</p>" is present, the same markup the theory already expects. It also asserts that "Business days count" does not appear. I leave out the double space and the number on purpose, so the check fails on any form of the count line, not only "= 3".

For the same seeded dates, ISRAK "true" gives a body with "Business days count  = 3" and no form. ISRAK "false" should give the form paragraph and no count text. Together the two tests pin both sides of the switch on identical input.

@@ -23,13 +23,16 @@
             };
         }
 
+        // Task 5's txtStartDate and txtEndDate, Friday 4 to Tuesday 8 December 2026: Friday,
+        // Monday and Tuesday.
+        const string sTaskDates =
+            "<TASK_DATE_CONTROLS><TASK_ID>5</TASK_ID><CONTROL_ID>txtStartDate</CONTROL_ID><CONTROL_VALUE>04/12/2026</CONTROL_VALUE></TASK_DATE_CONTROLS>"
+            + "<TASK_DATE_CONTROLS><TASK_ID>5</TASK_ID><CONTROL_ID>txtEndDate</CONTROL_ID><CONTROL_VALUE>08/12/2026</CONTROL_VALUE></TASK_DATE_CONTROLS>";
+
         [Fact]
         public void Send_WithIsrak_HoldsBusinessDaysCountOfTheTask()
         {
-            // Friday 4 to Tuesday 8 December 2026: Friday, Monday and Tuesday.
-            using (TestHosts oHosts = new TestHosts(
-                "<TASK_DATE_CONTROLS><TASK_ID>5</TASK_ID><CONTROL_ID>txtStartDate</CONTROL_ID><CONTROL_VALUE>04/12/2026</CONTROL_VALUE></TASK_DATE_CONTROLS>"
-                + "<TASK_DATE_CONTROLS><TASK_ID>5</TASK_ID><CONTROL_ID>txtEndDate</CONTROL_ID><CONTROL_VALUE>08/12/2026</CONTROL_VALUE></TASK_DATE_CONTROLS>"))
+            using (TestHosts oHosts = new TestHosts(sTaskDates))
             {
                 // With ISRAK on, the body carries the count of business days between the task's
                 // txtStartDate and txtEndDate, whose values are read as day/month/year, and the
@@ -41,6 +44,23 @@
                 string sHtml = oHosts.oMail("Request WF1").HtmlBody;
                 Assert.Contains("Business days count  = 3", sHtml);
                 Assert.DoesNotContain("Form of the leave", sHtml);
+            }
+        }
+
+        [Fact]
+        public void Send_WithoutIsrak_KeepsTheFormAndLeavesOutTheCount()
+        {
+            // The same task dates, but with ISRAK off the body carries the form and no business
+            // days count at all.
+            using (TestHosts oHosts = new TestHosts(sTaskDates))
+            {
+                oHosts.vSet("ISRAK", "false");
+
+                NotificationQueue.Send(oNotification("WF1", NotificationBodyTemplate.InitiatorTemplate, "{0}"));
+
+                string sHtml = oHosts.oMail("Request WF1").HtmlBody;
+                Assert.Contains("<p>Form of the leave</p>", sHtml);
+                Assert.DoesNotContain("Business days count", sHtml);
             }
         }
 
